The occupancy map's rectangle handling says the same things several times over. The test for whether a cell lies on the 30-by-30 map is spelled out separately when stamping and when checking a square. Moving an object contains the same nested fill twice. The full-grid fallback scan has its own version of the "is this square free" test, although _AvalableAreaControll already answers that question. A change to any of these rules has to be repeated by hand and can drift. Please have each rule stated once, with the same results, messages and clipping behaviour as today.

The map is a 30-by-30 int array where 0 means free, and almost everything done to it is a walk over a rectangle. The trouble is that three small ideas are each written more than once: whether a cell is on the map, how to fill a rectangle with a value, and whether a square is completely free. None of the copies is wrong today, as far as I can tell from reading them, so this is purely about leaving one place to read and one place to change.

The on-map rule is the clearest case. SetObjectGrids tests (_xy[1] + j) > -1 where _AvalableAreaControll tests (gyv + n) >= 0, and the four comparisons come in a different order. For integers the two mean the same, but a reader has to stop and verify that. I want a small private helper that takes x and y and returns whether both lie in 0..29, and both methods should ask it. What they do with the answer stays their own: stamping skips an off-map cell, while the square check treats it as blocked.

SetNewGrids runs one nested loop to zero the old rectangle and a second, identical in shape, to write the value into the new one. Only the origin and the value differ. It also declares m and j up front and then sets m to 0 again straight away, which is noise. A private fill taking origin, width, height and value turns the body into two calls, clear then write, and the order that its comment promises becomes obvious.

The tempting shortcut there is to have SetNewGrids call SetObjectGrids twice, since that method already stamps a rectangle. I reject it because SetObjectGrids silently skips cells off the map, and SetNewGrids says outright that its indices are not clipped. Today a move to an x of 29 with width 2 raises an index error at column 30; going through the clipped path would swallow that and leave a half-placed object. So the shared fill must stay unclipped and say so in its comment.

The order of the two calls matters as well. With {2, 2, 3, 2, 2, 2, 7}, a 2-by-2 object with id 7 moves one cell to the right. The present loops zero columns 2 and 3 on rows 2 and 3, then write 7 into columns 3 and 4, so column 2 ends at 0 and the shared column 3 ends at 7. Two fills in the same sequence give exactly that. Swapped, they would wipe column 3 after it had been written.

In _FinalAreaControll the inner test walks the square at (i, x) and clears a flag on the first non-zero cell. Its break leaves only the j loop, so the remaining columns are still read although the answer is settled. Take size 3 at origin (0, 0), with (0, 1) occupied and the rest of the square free: the present code finds the blocker on its second read and then reads the six cells of columns 1 and 2 for nothing. Asking _AvalableAreaControll(_xy, i, x) gives the same false and stops at the blocker.

That substitution is safe because the scan's origins run only to 30 - _xy. For size 3 the last origin is 27 and the square covers 27..29, so the extra on-map test inside _AvalableAreaControll never turns down a square that the scan would have accepted. I keep the outer _grids[i, x] == 0 guard. For a size of 1 or more it is redundant, but for a size of 0 the helper returns true without looking at any cell, and the guard is then the only thing that requires the origin to be free.

_AvalableAreaControll itself carries a flag, two identical failure branches and a second break to get out of the outer loop. Returning false at the first bad cell and true at the end says the same thing. The on-map test has to come first in the || so that an off-map index is never read. For size 2 at (29, 5) on an empty map, both forms pass (29, 5) and (29, 6), reach (30, 5) and answer false. A size of 0 or less still enters no loop and answers true, as its summary says.

Both new helpers are private, so the outside surface does not move. The scene setup adds this component and assigns its _creator transform, and that field is untouched. One subtlety is that _AvalableAreaControll is virtual, so a subclass overriding it would now steer the fallback scan too. That seems the more sensible behaviour, but whether any such subclass exists still has to be checked. The header comment credits only the neighbourhood searches with using that method, so it needs to include the fallback scan.

Tests should pin the points where the copies could have differed: a stamp hanging over each edge writes only the overlapping cells, an overlapping move leaves the id in the shared cells, and an off-map move still throws. For the square check I would cover negative origins, a square flush with column 29, one a cell past it, and size 0. For the fallback scan, a map whose only free 3-by-3 square sits at (27, 27) should send that position to _creator, and a full map should send _ObjectNotCreatable.

@@ -4,7 +4,7 @@
  * read the map and report by SendMessage rather than by return value: ControllGrids and
  * ControllNearstGrids report to this object, while ControllFirstGrids and _FinalAreaControll
  * report to _creator. ControllFirstGrids falls back to _FinalAreaControll when its ring search
- * fails, and the two neighbourhood searches test each candidate square with _AvalableAreaControll.
+ * fails, and all three searches test each candidate square with _AvalableAreaControll.
  */
 using UnityEngine;
 
@@ -18,15 +18,30 @@
 	public Transform _creator;
 	
 	/// <summary>
+	/// True when (x, y) is a cell of the map.
+	/// </summary>
+	private bool _InsideGrid(int x, int y) {
+			return x >= 0 && x < 30 && y >= 0 && y < 30;
+	}
+	/// <summary>
+	/// Writes value into every cell of the rectangle. Indices are not clipped here.
+	/// </summary>
+	private void _FillGrids(int x, int y, int width, int height, int value) {
+			for (int m = 0; m < width; m++) {
+				for (int j = 0; j < height; j++)
+					_grids[x + m, y + j] = value;
+			}
+	}
+	
+	/// <summary>
 	/// _xy is {x, y, width, height, value}. Cells that fall off the grid are skipped, so a
 	/// rectangle hanging over an edge is stamped only where it overlaps the grid.
 	/// </summary>
 	public virtual void SetObjectGrids(int[] _xy) {
 			for (int m = 0; m < _xy[2]; m++) {
 				for (int j = 0; j < _xy[3]; j++)
-					if (
-						(_xy[0] + m) >= 0 && (_xy[0] + m) < 30 && (_xy[1] + j) > -1 && (_xy[1] + j) < 30
-					)   _grids[_xy[0] + m, _xy[1] + j] = _xy [4];
+					if (_InsideGrid(_xy[0] + m, _xy[1] + j))
+						_grids[_xy[0] + m, _xy[1] + j] = _xy[4];
 			}
 	}
 	/// <summary>
@@ -35,20 +50,8 @@
 	/// rather than 0. Indices are not clipped here.
 	/// </summary>
 	public virtual void SetNewGrids(int[] _xy) {
-			int m = 0;
-			int j = 0;
-			m = 0;
-			for (; m < _xy[4]; m++) {
-				j = 0;
-				for (; j < _xy[5]; j++)
-					_grids[_xy[0] + m, _xy[1] + j] = 0;
-			}
-			m = 0;
-			for (; m < _xy[4]; m++) {
-				j = 0;
-				for (; j < _xy[5]; j++)
-					_grids[_xy[2] + m, _xy[3] + j] = _xy[6];
-			}
+			_FillGrids(_xy[0], _xy[1], _xy[4], _xy[5], 0);
+			_FillGrids(_xy[2], _xy[3], _xy[4], _xy[5], _xy[6]);
 	}
 	/// <summary>
 	/// _xy is {x, y, width, height, ownId}. Sends 1 if any cell holds something other than 0 or
@@ -175,15 +178,7 @@
 			for(x = 0; x <= (30 - (_xy)); x++) {
 					for(i = 0; i <= (30 - (_xy)); i++) {
 							if(_grids[i, x] == 0) {
-								bool _boolAvalible = true;
-									for(int m = i; m < (i + _xy); m ++) 
-										{ for(int j = x; j < (x + _xy); j ++)
-											if(_grids[m, j] != 0) {
-												_boolAvalible = false;
-												break;
-											}
-										}
-									if(_boolAvalible) {
+									if(_AvalableAreaControll(_xy, i, x)) {
 										_newpoisiton[0] = i;
 										_newpoisiton[1] = x;
 										_creator.SendMessage("_ObjectCreatable", _newpoisiton);
@@ -199,28 +194,13 @@
 	/// and is 0; any off-grid cell counts as blocked. A size of 0 or less returns true.
 	/// </summary>
 	public virtual bool _AvalableAreaControll(int _xy, int gxh, int gyv) {
-		bool _boolAvalible = true;
 			for(int m = 0; m < _xy; m++) {
 					for(int n = 0; n < _xy; n++) {
-							if(	((gxh + m) < 30) && ((gyv + n) < 30) 
-								&& ((gxh + m) >= 0) && ((gyv + n) >= 0)
-							){
-								if(_grids[gxh + m, gyv + n] != 0) {
-									_boolAvalible = false;
-									break;
-								}
-							}
-							else  {
-								_boolAvalible = false;
-								break;
-							}				
-					}
-					if(!_boolAvalible)	
-					{
-						break;
-					}
-			}
-			return _boolAvalible;
+							if(!_InsideGrid(gxh + m, gyv + n) || _grids[gxh + m, gyv + n] != 0)
+								return false;
+					}
+			}
+			return true;
 	}
 	/// <summary>
 	/// _xy is {size, x, y}. Tries only the four cells straight above, left, below and right at
